When several recent-open saves or removes are waiting on the same file read, each of them starts its own asynchronous save of the same file, one straight after another. Nothing orders those saves, so an older version of the list can be the one left on disk, and the latest opened or removed document is lost. All changes that share a read should reach the file as one write holding the final list. If a load subscriber throws, changes already applied must still be written. Signatures, file format, call order and the data given to subscribers stay as they are.

SaveInRecentOpen and the file path of RemoveFromRecentOpen work the same way today. Each queues a one-shot handler on recentOpenFileIsRead, starts a read, and when the text arrives decodes it, changes one host's list, serialises the result, records it in lastSavedFileData and calls SaveByListAsync on RecentOpenFilePath. raiseRecentOpenFileIsRead runs the queued handlers in turn and passes the recorded text from each one to the next.

The hand-over between handlers is sound: the second handler builds on what the first one produced, not on the older text from disk. The weak point is the write. Every handler creates its own FileManager and starts its own save of the same path, and nothing waits for the previous save to end. With three changes on one read, three saves of three different versions are started almost together.

Whether they land in order depends on FileManager, which I have not checked. The method name says it is asynchronous and each call uses a fresh instance, so there is probably no queue between them. If an earlier version lands last, the file silently goes back a step. Even when the order holds, every version but the last is wasted work, because each later text already contains the earlier changes.

Take a file where host h lists only /x, with a save of /a and then a save of /b waiting on one read. Under the present lines the first handler produces [/a, /x] and starts a save of it; the second produces [/b, /a, /x] and starts another. If the first save finishes last, the file holds [/a, /x] while RecentOpenData holds [/b, /a, /x]. The user sees /b in this session and misses it in the next. Under the new lines both handlers run exactly as before, but only [/b, /a, /x] is handed to SaveByListAsync, once.

The same holds for a mixed pair. With h listing [/x, /y], a save of /a followed by a remove of /x gives [/a, /x, /y] and then [/a, /y]. Today both texts are sent to disk and /x can come back. With one write only [/a, /y] is sent.

So the write belongs in raiseRecentOpenFileIsRead, the only place that knows when the last queued handler has run. A handler should just leave its text behind, and the loop should remember that at least one of them did. I keep the null convention for that: a load leaves nothing, so a read that serves only loads writes nothing, as now. Since the field no longer holds text that has been saved, I call it updatedFileData.

I consider chaining the saves instead, starting each when the previous one completes. That needs a completion callback from SaveByListAsync, and the calls here pass none, so I would be guessing at its signature. It would also still write versions nobody needs. Passing the decoded dictionary from handler to handler is another option and would avoid repeated decoding, but the text step is where the per-host limit is probably applied, and skipping it between changes could alter which old entries survive. Keeping text as the currency keeps the final content equal to what the last handler writes today.

With the write gone, the save and remove handlers differ only in that a save inserts docPath at index 0 and stores the dictionary in RecentOpenData. Keeping two copies of everything else invites them to drift, and this change would have to be made in both. I put the shared work in changeRecentOpenFile with an isOpened flag and let both public methods call it. A remove still leaves RecentOpenData alone, and still creates an empty section when the host is absent.

Moving the write to the end has one cost: an exception partway through the loop would now skip it. Load handlers share this event and probably call outside code through RecentOpenLoaded. Today a save that ran before a throwing subscriber has already started its write, and I must not lose that. A try/finally around the loop covers it: whatever text the completed handlers produced is still written, and the exception continues to the caller. A handler that throws before setting updatedFileData contributes nothing, so the text written is always a complete one.

Order within a read does not change. A load queued after a save still receives the text that includes that save, and a load queued before it still receives the earlier text. LabelsManager subscribes to RecentOpenLoaded, unsubscribes in its own handler and calls LoadRecentOpenDocumentsInfo; it gets the same event with the same data. The only shift is that a subscriber may now run before an earlier save in its group has been started. As the write was never awaited, no subscriber could rely on the file being up to date at that moment.

A subscriber may itself call SaveInRecentOpen. That call starts its own read, and if that read were to complete inside the handler, updatedFileData would hold the nested result when control returns to the loop. The present loop adopts such text, and I keep that, because carrying on from the older text would overwrite the nested change. If no later handler changes that text, it is written twice.

A failed read keeps its present meaning for both kinds of change. FAIL_LOADING_MARK is treated as empty text, so a save results in a file with only its own host and document, and a remove results in an empty section. If two changes wait on a failed read, the second builds on the first one's text, and that combined text is the one written.

What this does not solve is a change whose read begins while an earlier group's write is still running. That read can see the old file, as it can today. Closing that gap needs to know when a save ends, so I leave it alone and do not claim more in the comments than that one read leads to at most one write.

A test should stand in for FileManager, hold the read back, make two saves and a remove, then release it and check that exactly one save happens and that its text has the expected order. Further cases: a load alone causes no save, a save followed by a load whose subscriber throws still causes one, a remove leaves RecentOpenData as it was, and a single save writes the same text as before.

@@ -3,10 +3,11 @@
  * event plus save and remove calls. Each public call except a dictionary-only remove queues a
  * one-shot handler on recentOpenFileIsRead and then starts the same callback chain: list the
  * solution folder, rebuild existingSolutions, read the file, then raise the event with the file
- * text or FAIL_LOADING_MARK. Handlers decode the text with DeSerialiseFileData, change the
- * dictionary and write it back with SerialiseFileData. The static fields RecentOpenData, IsLoading
- * and IsSuccessfullyLoaded carry results between calls, and lastSavedFileData hands newly written
- * text from one queued handler to the next.
+ * text or FAIL_LOADING_MARK. Handlers decode the text with DeSerialiseFileData; save and remove
+ * handlers also change the dictionary and turn it back into text with SerialiseFileData. That text
+ * goes through updatedFileData to the next queued handler, and once all of them have run the final
+ * text is written to the file in one save. The static fields RecentOpenData, IsLoading and
+ * IsSuccessfullyLoaded carry results between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,11 @@
         private static event EventHandler recentOpenFileIsRead;
 
         /// <summary>
-        /// Text last written by a save or remove handler, handed on to the next handler of the
-        /// same read.
-        /// </summary>
-        private static String lastSavedFileData = null;
+        /// Text produced by a save or remove handler and not yet written to the file;
+        /// raiseRecentOpenFileIsRead hands it on to the next handler of the same read and writes
+        /// the final text after the last one.
+        /// </summary>
+        private static String updatedFileData = null;
 
         #endregion
 
@@ -161,19 +163,30 @@
 
         /// <summary>
         /// Moves docPath to the front of serverName's list, creating the section if needed, then
-        /// writes the whole file back. Example: list [a, b, c] with docPath b gives [b, a, c]; a
+        /// has the whole file written back, together with any other change waiting on the same
+        /// read. Example: list [a, b, c] with docPath b gives [b, a, c]; a
         /// new path d gives [d, a, b, c].
         /// </summary>
         public static void SaveInRecentOpen(String docPath, String serverName)
         {
+            changeRecentOpenFile(docPath, serverName, true);
+        }
+
+        /// <summary>
+        /// Shared by the save (isOpened true) and the file remove (isOpened false): queues a
+        /// one-shot handler that changes serverName's section, then starts the read. The handler
+        /// only leaves the new text in updatedFileData; raiseRecentOpenFileIsRead writes it.
+        /// </summary>
+        private static void changeRecentOpenFile(String docPath, String serverName, Boolean isOpened)
+        {
             EventHandler handlerForSave = null;
 
             handlerForSave = (s, e) =>
             {
                 recentOpenFileIsRead -= handlerForSave;
 
-                // A failed read is treated as an empty file, so the text written afterwards holds
-                // only what this call adds.
+                // A failed read is treated as an empty file, so the resulting text holds only the
+                // section for serverName, with docPath in it after a save and empty after a remove.
                 String recentOpenFileData = "";
                 if (!String.Equals(s.ToString(), FAIL_LOADING_MARK))
                 {
@@ -181,39 +194,33 @@
                 }
 
                 // Decoding also drops entries in the section named by ZenraRel.GetHost(null) that
-                // are not in existingSolutions, so this save removes them from the file.
+                // are not in existingSolutions, so any change also removes them from the file.
                 Dictionary<String, List<String>> openedHosts = DeSerialiseFileData(recentOpenFileData);
+                // The section is created even for a remove, so the written file then holds an
+                // empty section for serverName.
                 if (!openedHosts.ContainsKey(serverName))
                 {
                     openedHosts.Add(serverName, new List<string>());
                 }
 
-                // An existing entry is removed first so the insert at index 0 moves it instead of
-                // adding a second copy.
+                // This is all a remove needs; for a save, taking an existing entry out first lets
+                // the insert at index 0 move it instead of adding a second copy.
                 Int32 itemIndex = openedHosts[serverName].IndexOf(docPath);
                 if (itemIndex > -1)
                 {
                     openedHosts[serverName].RemoveAt(itemIndex);
                 }
 
-                openedHosts[serverName].Insert(0, docPath);
-
-                RecentOpenData = openedHosts; // Store recentOpen data for later use
-
-                String data = SerialiseFileData(openedHosts);
+                if (isOpened)
+                {
+                    openedHosts[serverName].Insert(0, docPath);
+
+                    RecentOpenData = openedHosts; // Store recentOpen data for later use
+                }
+
                 // Recorded so raiseRecentOpenFileIsRead hands this text, not the earlier read, to
-                // the next queued handler.
-                lastSavedFileData = data;
-
-                List<FileManager.FileInfo> saveFilesList = new List<FileManager.FileInfo>();
-                saveFilesList.Add(new FileManager.FileInfo
-                {
-                    FileName = RecentOpenFilePath,
-                    FileData = data
-                });
-
-                FileManager filemanager = new FileManager();
-                filemanager.SaveByListAsync(saveFilesList, FileManager.ProcessMode.MANUAL_LOCAL_MODE);
+                // the next queued handler, and writes it if no later handler changes it.
+                updatedFileData = SerialiseFileData(openedHosts);
             };
 
             recentOpenFileIsRead += handlerForSave;
@@ -240,50 +247,7 @@
             }
                 
 
-            EventHandler handlerForSave = null;
-
-            handlerForSave = (s, e) =>
-            {
-                recentOpenFileIsRead -= handlerForSave;
-
-                String recentOpenFileData = "";
-
-                if (!String.Equals(s.ToString(), FAIL_LOADING_MARK))
-                {
-                    recentOpenFileData = s.ToString();
-                }
-
-                Dictionary<String, List<String>> openedHosts = DeSerialiseFileData(recentOpenFileData);
-                // The section is created even when absent, so the written file then holds an empty
-                // section for serverName.
-                if (!openedHosts.ContainsKey(serverName))
-                {
-                    openedHosts.Add(serverName, new List<string>());
-                }
-
-                Int32 itemIndex = openedHosts[serverName].IndexOf(docPath);
-                if (itemIndex > -1)
-                {
-                    openedHosts[serverName].RemoveAt(itemIndex);
-                }
-
-                String data = SerialiseFileData(openedHosts);
-                // Passed on to the next queued handler in the same way as in the save path.
-                lastSavedFileData = data;
-
-                List<FileManager.FileInfo> saveFilesList = new List<FileManager.FileInfo>();
-                saveFilesList.Add(new FileManager.FileInfo
-                {
-                    FileName = RecentOpenFilePath,
-                    FileData = data
-                });
-
-                FileManager filemanager = new FileManager();
-                filemanager.SaveByListAsync(saveFilesList, FileManager.ProcessMode.MANUAL_LOCAL_MODE);
-            };
-
-            recentOpenFileIsRead += handlerForSave;
-            ReadRecentOpenFile();
+            changeRecentOpenFile(docPath, serverName, false);
         }
         #endregion
 
@@ -372,7 +336,8 @@
 
         /// <summary>
         /// Last step of the read chain. When calls overlap, the first read to finish runs every
-        /// queued handler, and later reads find none and raise nothing.
+        /// queued handler and their changes go to the file in one write; later reads find none and
+        /// raise nothing.
         /// </summary>
         static void ResponseOfReadRecentOpenFile(WSWelriLorAnsw res, String path)
         {
@@ -393,24 +358,57 @@
         }
 
         /// <summary>
-        /// Handlers queued on the same read run in turn, each seeing the text written by the one
-        /// before it.
+        /// Handlers queued on the same read run in turn, each seeing the text left by the one
+        /// before it. The file is written once, after the last of them, and only if a save or
+        /// remove handler produced new text.
         /// </summary>
         private static void raiseRecentOpenFileIsRead(String fileData)
         {
-            // GetInvocationList returns an array copy, so handlers that remove themselves during
-            // the loop do not disturb it.
-            foreach (EventHandler handler in recentOpenFileIsRead.GetInvocationList())
-            {
-                // Reset before each handler so that only text written by that handler is passed
-                // on; a load handler writes nothing, and the text then passes through unchanged.
-                lastSavedFileData = null;
-                handler(fileData, new EventArgs());
-                if (lastSavedFileData != null)
-                {
-                    fileData = lastSavedFileData;
-                }
-            }
+            Boolean isUpdated = false;
+
+            try
+            {
+                // GetInvocationList returns an array copy, so handlers that remove themselves
+                // during the loop do not disturb it.
+                foreach (EventHandler handler in recentOpenFileIsRead.GetInvocationList())
+                {
+                    // Reset before each handler so that only text produced by that handler is
+                    // passed on; a load handler produces none, and the text then passes through
+                    // unchanged.
+                    updatedFileData = null;
+                    handler(fileData, new EventArgs());
+                    if (updatedFileData != null)
+                    {
+                        fileData = updatedFileData;
+                        isUpdated = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached even when a handler throws, so the changes made before it are not lost.
+                if (isUpdated)
+                {
+                    writeRecentOpenFile(fileData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts saving data as the whole content of the file and does not wait for the save to
+        /// end.
+        /// </summary>
+        private static void writeRecentOpenFile(String data)
+        {
+            List<FileManager.FileInfo> saveFilesList = new List<FileManager.FileInfo>();
+            saveFilesList.Add(new FileManager.FileInfo
+            {
+                FileName = RecentOpenFilePath,
+                FileData = data
+            });
+
+            FileManager filemanager = new FileManager();
+            filemanager.SaveByListAsync(saveFilesList, FileManager.ProcessMode.MANUAL_LOCAL_MODE);
         }
 
         /// <summary>
